When the league standings scroll is built from inconsistent data or called in the wrong order, nothing in the console explains it. A team without a matching result ends in a bare null reference during the rank sort, with no hint of which group is at fault. Building the scroll before Init leaves rows unfilled in silence, calling Init twice fills them twice, and a result with no team reaches the row unannounced. Please have each of these cases report itself, with the group or row concerned where there is one. What gets built or thrown must stay as it is.

The standings scroll rests on two data sources agreeing with each other and on its methods being called in the right order, and today it reports on neither. Building the result list takes each entry of MngDigestGroupInfo.List, looks up a result with the same GroupIndex through MngDigestGroupResultInfo.List.Find, and sorts by Rank. When no result matches, Find hands back null, and the null only surfaces when the sort reads Rank. The exception that follows points at a lambda and says nothing about which group lacked its result, which is the one fact somebody needs to chase the data.

The order of calls is the second silent spot. Init only subscribes OnCreate to mScrollUI.mCreated. If the list is built without that subscription, rows are probably still created but OnCreate never touches them, so the screen shows whatever the row prefab contains. If Init runs twice, the handler is subscribed twice and every row goes through OnCreate twice. Neither mistake throws, so both look like a layout or data fault at first glance.

The third spot is OnCreate itself. It fetches the team with MngDigestGroupInfo.Find and passes the answer straight to UpdateUI. Rows may well be created some time after the list is paired, since the scroll does the creating, so the team data could have changed in between. A missing team then goes into the row code as null, and whatever happens there no longer mentions the GroupIndex that started it.

I want to report these cases and leave the behaviour alone. Dropping teams without a result before the sort is tempting, because it would avoid the exception, but it would also show a standings table with a team quietly missing. Whether that is acceptable is a product decision and not a diagnostic one. Likewise I do not turn a second Init into a no-op. So the missing-result report is an error, because the sort is about to fail, and the other three are warnings, because execution carries on. All of them go through Unity's own console logging with a common prefix so they can be filtered together.

Take three teams with GroupIndex 1, 2 and 3, and results for 1 and 3 only. Under the present lines the second lookup gives null and the sort fails on Rank with no group named. Under the new lines the console first shows "[InterLeagueScrollUI] No result for 1 of 3 teams. GroupIndex: 2", and the same exception follows. With results for all three, the list of missing groups is empty, the check returns early and nothing is written. For row 0 with a result whose GroupIndex is 5 and no such team, the warning reads "Row 0: no team for GroupIndex 5." after the prefix, and UpdateUI is still called with the same arguments.

The check has to run before the pairing, because afterwards the exception has already left the method. It uses the same Find call and the same comparison as the pairing, so the two cannot disagree about what counts as missing. It collects every missing group into one message instead of logging one line each, since a result list that failed to arrive would otherwise flood the console. The price is a second lookup per team each time the scroll is built, which should be negligible for a league-sized list.

Knowing whether Init has run needs a small piece of state. The class is a serializable one whose fields Unity may keep across an editor reload, while a lambda subscription probably does not survive one. I therefore mark the flag as not serialized, so that it does not claim a subscription that is gone. An empty team list stays quiet, as that may be a legitimate state before a league starts.

A test should pin down that consistent data after a single Init logs nothing, that a missing result logs one error listing all affected groups and still throws, and that building without Init, or calling Init a second time, gives exactly one warning. For OnCreate, a result without a team should give one warning naming the row and the GroupIndex.

@@ -37,17 +37,35 @@
         List<NewTeamDataWithMst> mTeamList;
         List<NewTeamResultDataWithMst> mTeamResultList;
 
+        const string LogPrefix = "[InterLeagueScrollUI] ";
+
+        // Only used for diagnostics. Not serialized, so it never outlives the mCreated subscription.
+        [NonSerialized]
+        bool mIsInitialized = false;
+
         // ------------------------------
         // メソッド
 
         public void Init()
         {
+            if (mIsInitialized)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Init was called again. Each row will be filled more than once.");
+            }
+            mIsInitialized = true;
+
             mScrollUI.mCreated += (data) => OnCreate(data.mIndex, data.mValue);
         }
 
         public void CreateUI(Action onComplated = null)
         {
             mTeamList = MngDigestGroupInfo.List.ToList();
+
+            if (!mIsInitialized)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "CreateUI was called before Init. Created rows will not be filled.");
+            }
+            LogMissingResults();
 
             mTeamResultList = MngDigestGroupInfo.List
                 .Select(c => MngDigestGroupResultInfo.List.Find(x => x.GroupIndex == c.GroupIndex))
@@ -68,8 +86,34 @@
             var resultData = mTeamResultList[index];
             var teamData = MngDigestGroupInfo.Find(resultData.GroupIndex);
 
+            if (teamData == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Row " + index + ": no team for GroupIndex " + resultData.GroupIndex + ".");
+            }
+
             itemUI.UpdateUI(index, teamData, resultData);
         }
+
+        /// <summary>
+        /// Logs the GroupIndex of every team that has no result. The sort by Rank fails on such a
+        /// team without saying which group it was, so this has to run before the pairing.
+        /// </summary>
+        void LogMissingResults()
+        {
+            var missing = mTeamList
+                .Where(c => MngDigestGroupResultInfo.List.Find(x => x.GroupIndex == c.GroupIndex) == null)
+                .Select(c => c.GroupIndex.ToString())
+                .ToArray();
+
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(LogPrefix + "No result for " + missing.Length + " of " + mTeamList.Count
+                + " teams. GroupIndex: " + string.Join(", ", missing));
+        }
+
         public void SetActive(bool isActive)
         {
             mRoot.ToggleActive(isActive);
